Setup for the excluded-objects procedure always begins with a statement that switches to the target database. Platforms such as Azure SQL Database cannot switch that way. A derived variant should be able to leave that step out and still get the same procedure script, with default output unchanged.

ExtractObjectScript unconditionally adds an entry holding "USE " plus Info.TargetDatabase, then the formatted procedure script. That suits a server where one connection can move between databases. Azure SQL Database does not let USE change the database; the connection has to be opened on the right one. The program already has AzureCreateProcedureForExcludedObjectsTable deriving from this class, so the need is real. As the method stands, the only way to drop the first entry is to replace the whole method or to remove the entry afterwards by its composed key, and USE_STATEMENT is private, so a derived class would have to repeat its text.

I want a single yes/no answer that a derived class can override, with true as the default. A constructor argument would also work, but whether USE is available belongs to the platform variant, not to each instance, and the class already expresses such things through overridden properties. I leave the table name at {8} in its three-part form: Azure SQL Database accepts that form when the database part is the current database, so the script itself needs no second variant.

With a target database called Sales, the present code yields "USE Sales" followed by the procedure script. With the default answer the new code yields the same two entries, with the same keys and in the same order. With a derived class answering false, only the procedure entry remains, and its text is identical. That variant relies on its connection already being on Sales; otherwise the procedure would be aimed at the wrong database, so the property's comment has to say so.

The comments that promise exactly two entries, or that name USE as the only source of database context, need to follow. A test should pin both cases: two entries by default, and the procedure entry alone when the switch is declined. Whether the Azure class should adopt the option still has to be checked against its own override, so its behaviour is not altered here.

@@ -1,7 +1,8 @@
 /*
  * Generates the shared-model stored procedure named by
  * SHARED_UPDATE_EXCLUDED_OBJECTS_PROCEDURE_NAME, which refers to the excluded-objects table by its
- * three-part name. Two dictionary entries are produced: a USE statement for the target database,
+ * three-part name. Two dictionary entries are produced: a USE statement for the target database
+ * (left out when a derived class returns false from IncludeUseStatement),
  * then the procedure script. The script is formatted with the schema, the procedure name, six
  * column names and that table name, and SourceControlExpandedObjectsSp sets its place in the setup
  * order.
@@ -30,6 +31,18 @@
             OrderOfExecution = (int)FrameworkOrderOfExecution.SourceControlExpandedObjectsSp;
         }
         #endregion constructor
+
+        #region virtual
+        /// <summary>
+        /// Marks if a USE statement for the target database precedes the procedure script.
+        /// Return false where USE cannot switch databases; the connection must then already be
+        /// opened on the target database.
+        /// </summary>
+        protected virtual bool IncludeUseStatement
+        {
+            get { return true; }
+        }
+        #endregion virtual
 
         #region override
         /// <summary>
@@ -63,11 +76,14 @@
             StreamReader reader = new StreamReader(a.GetManifestResourceStream(@"SelsaRen.SourceControlTool.Scripts.SharedSpForExcludedObjectsTable.sql"));
             // The template uses {0} to {8} as annotated below. The database name reaches the
             // procedure script only inside the three-part table name at {8}; the database context
-            // comes from the separate USE entry.
+            // comes from the separate USE entry, or from the connection when that entry is left out.
             string script = reader.ReadToEnd();
             //Execute commands on database-object level
-            commands.Add(USE_STATEMENT + (int)FrameworkOrderOfExecution.Database, string.Format("USE {0}",
-                Info.TargetDatabase));
+            if (IncludeUseStatement)
+            {
+                commands.Add(USE_STATEMENT + (int)FrameworkOrderOfExecution.Database, string.Format("USE {0}",
+                    Info.TargetDatabase));
+            }
             commands.Add(STORED_PROCEDURE_SHARED, string.Format(script,
                 Resource.SHARED_SCHEMA_NAME,                            //0      
                 Resource.SHARED_UPDATE_EXCLUDED_OBJECTS_PROCEDURE_NAME, //1
@@ -81,8 +97,8 @@
                 ));
 
 
-            // Both keys are fixed constants, so the dictionary always holds exactly these two
-            // entries.
+            // Both keys are fixed constants, so the dictionary holds exactly these two entries, or
+            // only the procedure when IncludeUseStatement is false.
             return commands;
         }
 
